The tests switch between the two instruction layouts (tnAngle 1 and 0) very unevenly. Only the plain listing runs in both layouts. The import-file path runs only in layout 1. Each refusal runs in only one layout: bad depository, dp, date and closed connection in 1, the two "no data" messages in 0. A fault on any of these paths in the other layout would go unnoticed. Each case should run in both layouts, so a layout that breaks a refusal message or the import split is caught. The import path should also be held to the same record-count message and connection close as the default path.

The helper `Instructions` takes `tnAngle` and passes it straight through to `poatobeninstruction` as the layout switch. The first test, `Beninstruction_lists_the_pending_lines_in_both_layouts`, loops over `new[] { 1, 0 }`. For each value it checks the "OK! Records Found : 1" message, the seeded `Activecode` and a closed connection. That is the only place where both values are exercised, and even there the closing check with an empty physical flag runs in layout 0 only.

The other two tests pin one layout per call, and not always the same one. The import test calls `Instructions(loLdcommon, 1, lcFile)` and then again with `1`. The refusal test uses `1` for the bad depository, the empty dp, the unknown dp IN309999, the year-ahead date and the closed session. It switches to `0` for the "No data in tbdepositorycodes" and "No data!" cases. So the import file has never been read in layout 0, and every refusal message is checked in exactly one layout. The method probably validates before it shapes any output, but nothing in these tests shows that. Nothing checks it either.

The obvious way to cover both values is to copy the first test's `foreach` loop into the other two tests. That does not work well in the refusal test. Its deletes build on each other: after `DELETE FROM tbdepositorycodes` and `DELETE FROM tbscripdetails` the seed is gone, and a second pass of the loop would start without it. The bad-depository and date checks would then run against emptied tables and could report a different message for the wrong reason. The import test has a milder form of the same problem, because a second pass would see the temp rows of the first.

xUnit already gives each case a fresh seed, because the constructor deletes and re-inserts everything for every test instance. Turning the import and refusal tests into `[Theory]` methods with `[InlineData(1)]` and `[InlineData(0)]` therefore runs each layout from the same clean seed. It also keeps the step-by-step deletes of the refusal test intact within each case, and it names the layout in the test runner when a case fails. That is the better fit here than a loop.

I leave the first test as a loop on purpose. It states that both layouts give the same count and code from the same seed, one after the other. That sequential run is itself a check that a layout-1 run does not disturb the rows a layout-0 run reads. Turning it into a theory would drop that, so I keep it. I only move the empty-physical-flag case into its own loop over both values. Inside that loop I also compare the single row's `ACTIVECODE` with `Activecode`, not only its count. The two loops declare `lnAngle` and `loRows` in sibling scopes, which C# allows.

In the import test the new `tnAngle` parameter replaces every hard `1`. While both layouts go through that path, I hold it to what the default path already promises. I add the "OK! Records Found : 1" message after the first run and a closed `gcConn.State` afterwards. `Headoffice` says the method closes or drops its connection, and the first test already asserts `ConnectionState.Closed` for the default path. Expecting the same after an import is consistent with it.

The second run over the same file currently only asserts `Assert.Single`. I keep that and also check that its one row still carries `Activecode`. A second run that returned one wrong row, for example a leftover from the first run, would otherwise pass.

Take one input to compare before and after: the import file with ISIN INE002A01018, account IN30000110001234 and balshare 100. Today it runs only in layout 1. There it gives `Activecode` in the first row, and the query over `temp_poainstruction` gives "IN300001|10001234". After the change the same file also runs in layout 0, from a fresh seed. It is expected to give the same message, the same code, the same split into DP IN300001 and client 10001234, and a closed connection.

For the refusals, take the case with `tbdepositorycodes` emptied. Today only layout 0 is checked, expecting "No data in tbdepositorycodes". After the change layout 1 is held to that same text. In the other direction, `tcDepository: "XXX"` is checked in layout 0 for the first time, expecting "Invalid depository selection.". The comments about deletes building on each other and the closed session running last stay true within each theory case, so I keep them. I add a short comment saying the refusals must not depend on the layout.

None of the seeded values change, so `Activecode` stays "INVHLD/INE002A01018/2100/DPP1/CUST/Y/CAN1/12". The default import path "/tmp/no-such-import.xml" and the date arithmetic in the helper also stay as they are. The helper's doc comment gains a sentence saying that `tnAngle` picks the layout and that every test runs both values, so a reader of the helper knows why no test hard-codes one. The test method names stay the same. The import and refusal tests only gain a parameter, which xUnit supplies, and nothing else refers to them.

I leave out cases whose result I cannot derive from the seed. Those would be a branch session other than "000", a CDSL depository, or an import line with an unseeded ISIN. I do not know what the method should return for them, and guessing a message would make the test state behaviour nobody has settled. The point of this change is narrower: every outcome already pinned for one layout must hold for the other.

Once this is in place, the tests pin down three things. Every refusal message is identical across both layouts. The import path in both layouts reports one record, yields the seeded code, splits the account number correctly and closes the connection. A repeat import run yields exactly the seeded row again. If a future change makes one layout diverge on any of these paths, the failing theory case names that layout directly.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The execution date is 10 Dec 2024, inside the seeded year 01-04-2024 to 31-03-2025. With
         /// tnYearsahead 1 it becomes 10 Dec 2025, which falls outside that year. The default import
-        /// path is one the tests never create.
+        /// path is one the tests never create. tnAngle picks the layout, and every test runs with
+        /// both values 1 and 0 so that neither layout goes unchecked on any path.
         /// </summary>
         private static DataTable Instructions(Ldcommon.ldclasslibrary loLdcommon, int tnAngle, string tcImportfile = "/tmp/no-such-import.xml",
             string tcDepository = "NSDL", string tcDpid = "IN300001", int tnYearsahead = 0, string tcPhysical = "P") =>
@@ -72,62 +73,83 @@
                 Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
             }
 
-            var loSession = Headoffice();
-            // An empty physical flag must still return the one seeded row.
-            Assert.Single(Instructions(loSession, 0, tcPhysical: "").Rows);
+            // An empty physical flag must still return the one seeded row, in either layout.
+            foreach (int lnAngle in new[] { 1, 0 })
+            {
+                var loSession = Headoffice();
+                DataTable loRows = Instructions(loSession, lnAngle, tcPhysical: "");
+                Assert.Single(loRows.Rows);
+                Assert.Equal(Activecode, loRows.Rows[0]["ACTIVECODE"]);
+            }
         }
 
-        [Fact]
-        public void Beninstruction_takes_the_lines_of_an_import_file()
+        /// <summary>
+        /// Runs once per layout, each time from the fresh seed the constructor lays down.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void Beninstruction_takes_the_lines_of_an_import_file(int tnAngle)
         {
             string lcFile = Db.Xmlfile("isin,benaccountnumber,backofficeid,balshare:Double", new object[] { "INE002A01018", "IN30000110001234", "C0001", 100 });
             var loLdcommon = Headoffice();
-            DataTable loRows = Instructions(loLdcommon, 1, lcFile);
+            DataTable loRows = Instructions(loLdcommon, tnAngle, lcFile);
 
+            // The import path must report and close the same way as the default path.
+            Assert.Equal("OK! Records Found : 1", loLdcommon.gcErrormessage);
             Assert.Equal(Activecode, loRows.Rows[0]["ACTIVECODE"]);
+            Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
             // The account number IN30000110001234 from the import file ends up split as DP
             // IN300001 and client 10001234.
             Assert.Equal("IN300001|10001234", Db.Query("SELECT hodpid || '|' || hoclientid FROM temp_poainstruction").Rows[0][0]);
 
             // A second run over the same file must still give one row and not pick up the rows of
             // the first run.
-            Assert.Single(Instructions(Headoffice(), 1, lcFile).Rows);
+            DataTable loAgain = Instructions(Headoffice(), tnAngle, lcFile);
+            Assert.Single(loAgain.Rows);
+            Assert.Equal(Activecode, loAgain.Rows[0]["ACTIVECODE"]);
         }
 
-        [Fact]
-        public void Beninstruction_refuses_bad_depository_dp_date_and_missing_codes()
+        /// <summary>
+        /// Runs once per layout. A refusal must not depend on the layout, so both layouts expect
+        /// the same messages, each case starting from the fresh seed.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void Beninstruction_refuses_bad_depository_dp_date_and_missing_codes(int tnAngle)
         {
             var loLdcommon = Headoffice();
-            Assert.Null(Instructions(loLdcommon, 1, tcDepository: "XXX"));
+            Assert.Null(Instructions(loLdcommon, tnAngle, tcDepository: "XXX"));
             Assert.Equal("Invalid depository selection.", loLdcommon.gcErrormessage);
 
             loLdcommon = Headoffice();
-            Assert.Null(Instructions(loLdcommon, 1, tcDpid: ""));
+            Assert.Null(Instructions(loLdcommon, tnAngle, tcDpid: ""));
             Assert.Equal("Please select dp!", loLdcommon.gcErrormessage);
 
             loLdcommon = Headoffice();
-            Assert.Null(Instructions(loLdcommon, 1, tcDpid: "IN309999"));
+            Assert.Null(Instructions(loLdcommon, tnAngle, tcDpid: "IN309999"));
             Assert.Equal("Invalid instruction dp IN309999 selection, try again!", loLdcommon.gcErrormessage);
 
             loLdcommon = Headoffice();
-            Assert.Null(Instructions(loLdcommon, 1, tnYearsahead: 1));
+            Assert.Null(Instructions(loLdcommon, tnAngle, tnYearsahead: 1));
             Assert.StartsWith("Date beyond financial year range, ensure ", loLdcommon.gcErrormessage);
 
             // The deletes build on each other. From here on tbdepositorycodes stays empty, so the
             // "No data!" case runs with both tables gone.
             Db.Exec("DELETE FROM tbdepositorycodes");
             loLdcommon = Headoffice();
-            Assert.Null(Instructions(loLdcommon, 0));
+            Assert.Null(Instructions(loLdcommon, tnAngle));
             Assert.Equal("No data in tbdepositorycodes", loLdcommon.gcErrormessage);
 
             Db.Exec("DELETE FROM tbscripdetails");
             loLdcommon = Headoffice();
-            Assert.Null(Instructions(loLdcommon, 0));
+            Assert.Null(Instructions(loLdcommon, tnAngle));
             Assert.Equal("No data!", loLdcommon.gcErrormessage);
 
             // This check runs last because it needs no seed at all.
             loLdcommon = Db.ClosedSession();
-            Assert.Null(Instructions(loLdcommon, 1));
+            Assert.Null(Instructions(loLdcommon, tnAngle));
             Assert.Equal("Error in opening backend connection, try again.", loLdcommon.gcErrormessage);
         }
     }
